Every piece of an assembly puzzle can be picked up at any time, so a puzzle whose parts must go on in layers cannot be built: the lid can be placed before what lies under it. Scene authors should be able to group pieces into ordered steps in the inspector. Pieces of a later step must stay unclickable until all earlier steps are placed, including after a drop, a reset or a load. Pieces in no step stay free, and mistakes in the setup should be reported. Puzzles without steps must behave as today, and existing saves must keep loading.

The puzzle knows one rule about which pieces can be clicked, and it is all or nothing. Picking a piece turns clicking off for every piece, and ReturnActivePiece turns it on again for every piece with a plain IsClickable = true. There is no place where a scene author can say that one piece has to wait for another, so an assembly with layers cannot be expressed at all.

I want ordered groups rather than a strict one-by-one sequence. A strict list would force an arbitrary order on pieces that are really equal, such as two side panels on the same frame. With groups, a strict sequence is still available by putting one piece in each. Unity does not show nested arrays in the inspector, so each group is a small serializable class, AssemblyStage, holding an array of pieces, and the puzzle gets a public Stages array of them.

Both arrays start out empty instead of null. A puzzle already sitting in a scene has no stored value for the new field, and a component created from code gets none either, so the initializer gives both a usable empty array. The helpers can then loop without special cases, and an empty Stages is the natural way of saying that the puzzle has no order.

The central question is which stage is open. I define it as the lowest stage that still has an unplaced piece of this puzzle, and Stages.Length when there is none. A piece is available when its own stage is not above that. A piece that is in no stage gets -1, which is never above the open stage, so it is always available. That one comparison covers ordered, free and entirely unordered puzzles.

FindOpenStage walks the puzzle's own Pieces and looks up the stage of each, instead of walking the stage arrays and asking whether their content is placed. This matters for bad setups. An empty slot, or a piece belonging to some other puzzle, would never be reported here, and a walk over the stage arrays would wait for it forever. Starting from Pieces, such entries simply have no influence, and a stage with nothing valid in it is passed over.

Silent tolerance would still leave the author puzzled, so CheckStages runs once in Initialize, right after Pieces is collected, and logs an error for an empty slot, a foreign piece, or a piece already claimed by an earlier stage. In the last case the earlier stage wins, because FindStage returns the first match. The errors are only messages; the puzzle remains playable.

Next is what counts as placed. Each piece has IsPlaced, but I do not want to depend on when exactly a piece sets it relative to its call of ReportPieceOnPlace. The report itself is the event this class already counts, so I keep the reported pieces in PlacedPieces, filled beside PlacedCount++ and cleared beside PlacedCount = 0. The two stay in step, and PlacedCount keeps its public name, type and meaning, which matters because a test reads it and expects 0.

Clickability then has to be settled at three moments. On a drop, ReturnActivePiece assigns IsPieceAvailable(otherPieces) where it assigns true now. On a reset, SetStartState locks the later stages again after all pieces are back at their start. On a report, the next stage may have just been completed. The last two share RefreshStageLocks, which returns at once when there are no stages, so an unordered puzzle has nothing extra written to its pieces there.

RefreshStageLocks leaves reported pieces alone. Putting a piece in its end state may well change whether it can be clicked, and a refresh during a load should not overrule that. For the other pieces it requires both that nothing is held and that the stage is open. Without the first condition, a report arriving while the player holds something would make pieces clickable under the cursor, against the rule that a pick blocks all pieces until the drop.

That condition also makes the timing of the report harmless. If a piece reports from inside DropDown, ActivePiece is still set, the refresh leaves everything blocked, and the loop in ReturnActivePiece then opens the right pieces. If a piece reports later, say after a short movement, the drop has already finished and the refresh in ReportPieceOnPlace opens the next stage. If another piece was picked in between, that piece's own drop does it.

Take three pieces, base, left and top, with base in stage 0 and the other two in stage 1. Today, if the player picks up base and drops it away from its spot, all three get IsClickable = true. With the stages, nothing is reported, the open stage is 0, base has 0 <= 0 and becomes clickable, while left and top have 1 <= 0, which is false, and stay blocked. Once base is reported the open stage is 1 and all three compare true. With Stages empty, each piece compares -1 <= 0 and the drop gives true for all, exactly as now.

Loading needs no new code of its own, because each restored piece goes through ReportPieceOnPlace. A saved "base;" first passes through the reset, which blocks left and top, and the report of base then opens them. A save made before the author added stages may hold "left;" alone. In that case left stays placed, base is open, and top waits for base. The open stage follows from the placed names, so nothing further has to be stored and the saved list keeps its form. Only the comment on loading needs to mention that a report can open stages.

I considered refusing a locked piece in PickPiece instead. The piece calls PickPiece(this) and plays its pick sound itself, so a silent refusal would probably leave the piece believing it is held while the puzzle disagrees. Clickability is the switch this class already uses to keep pieces out of reach, and using it means the piece class needs no change. One consequence to accept is a reset in the middle of holding a piece: ActivePiece is not cleared by SetStartState today and I leave that alone, so in a staged puzzle the unplaced pieces stay blocked until the next puzzle click drops the held one.

A test should pin down that a staged puzzle starts with only stage 0 and unlisted pieces clickable, that a drop off the spot does not open stage 1, that reporting the last piece of stage 0 does, and that a reset closes it again. It should load a list containing only a later piece and see the earlier stage still open, and check that a foreign or empty entry does not stall progress. A puzzle with no stages should have every piece clickable after a drop, and Win should still fire when the count equals Pieces.Length.

@@ -1,22 +1,43 @@
 /*
  * Runs an assembly puzzle: each piece tracks its own placement, while this class holds the single
  * active piece, counts placed pieces and calls Win once every piece is in place. Picking a piece
- * makes all pieces unclickable until a puzzle click drops it. Placement is saved as a
- * ';'-separated list of piece names.
+ * makes all pieces unclickable until a puzzle click drops it. Pieces may be grouped into stages;
+ * those of a later stage stay unclickable until every earlier stage is complete. Placement is
+ * saved as a ';'-separated list of piece names; the open stage follows from it and is not saved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Place the pieces on their spots. Click to pick up, right click to rotate, click again to drop down.
+/// With Stages set, pieces of a stage can be picked only after all earlier stages are placed.
 /// </summary>
 public class PuzzleAssembler : PuzzleBase {
+	/// <summary>
+	/// Pieces that become available together and can be placed in any order among themselves.
+	/// </summary>
+	[System.Serializable]
+	public class AssemblyStage {
+		public PuzzleAssemblerPiece[] Pieces = new PuzzleAssemblerPiece[0];
+	}
+	
 	protected PuzzleAssemblerPiece[] Pieces;
 	public Sprite Collider;
 	
+	/// <summary>
+	/// Stages in the order they open. Pieces listed in no stage are always available, so an empty
+	/// array means a puzzle without any order.
+	/// </summary>
+	public AssemblyStage[] Stages = new AssemblyStage[0];
+	
+	// Pieces reported in place since the last reset; kept in step with PlacedCount.
+	protected readonly List<PuzzleAssemblerPiece> PlacedPieces = new List<PuzzleAssemblerPiece>();
+	
 	protected override void Initialize ()
 	{
 		base.Initialize ();
 		Pieces = Utils.SearchAllObjects<PuzzleAssemblerPiece> (transform).ToArray();
+		CheckStages();
 	}
 	
 	protected override void OnSavePuzzle (XMLNode node)
@@ -36,6 +57,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reports mistakes in the stage setup. They do not block the puzzle: empty slots and foreign
+	/// pieces are ignored, and a piece listed twice belongs to the earliest stage.
+	/// </summary>
+	protected void CheckStages () {
+		for (int i = 0; i < Stages.Length; i++) {
+			foreach (PuzzleAssemblerPiece piece in Stages[i].Pieces) {
+				if (piece == null)
+					Debug.LogError ("Empty piece slot in stage "+i);
+				else if (System.Array.IndexOf(Pieces, piece) < 0)
+					Debug.LogError ("Stage "+i+" lists a piece of another puzzle: "+piece.name);
+				else if (FindStage(piece) != i)
+					Debug.LogError ("Piece "+piece.name+" in stage "+i+" is already in stage "+FindStage(piece));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Index of the first stage listing the piece, or -1 if it is in none.
+	/// </summary>
+	protected int FindStage (PuzzleAssemblerPiece piece) {
+		for (int i = 0; i < Stages.Length; i++) {
+			if (System.Array.IndexOf(Stages[i].Pieces, piece) >= 0)
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// The lowest stage with an unplaced piece, or Stages.Length if there is none.
+	/// </summary>
+	protected int FindOpenStage () {
+		int openStage = Stages.Length;
+		foreach (PuzzleAssemblerPiece piece in Pieces) {
+			if (PlacedPieces.Contains(piece))
+				continue;
+			int stage = FindStage(piece);
+			if (stage >= 0 && stage < openStage)
+				openStage = stage;
+		}
+		return openStage;
+	}
+	
 	protected PuzzleAssemblerPiece FindByName (string name) {
 		foreach (PuzzleAssemblerPiece piece in Pieces) {
 			if (piece.name == name)
@@ -46,9 +110,9 @@
 	
 	/// <summary>
 	/// The reset leaves unlisted pieces at their start and sets PlacedCount to 0. Each listed piece
-	/// is placed again and counted, which can trigger Win. The trailing ';' yields an empty entry,
-	/// hence the skip. base.StartPuzzle is used because the override's SetStartState would undo the
-	/// restore.
+	/// is placed again and counted, which can open further stages or trigger Win. The trailing ';'
+	/// yields an empty entry, hence the skip. base.StartPuzzle is used because the override's
+	/// SetStartState would undo the restore.
 	/// </summary>
 	protected override void OnLoadPuzzle (XMLNode node)
 	{
@@ -105,6 +169,8 @@
 			piece.SetStartState();
 		}
 		PlacedCount = 0;
+		PlacedPieces.Clear();
+		RefreshStageLocks();
 	}
 	
 	public int PlacedCount;
@@ -133,7 +199,28 @@
 		ActivePiece.DropDown();
 		ActivePiece = null;
 		foreach (PuzzleAssemblerPiece otherPieces in Pieces) {
-			otherPieces.IsClickable = true;
+			otherPieces.IsClickable = IsPieceAvailable(otherPieces);
+		}
+	}
+	
+	/// <summary>
+	/// True if every stage before the piece's own is complete. Always true for unlisted pieces.
+	/// </summary>
+	public bool IsPieceAvailable (PuzzleAssemblerPiece piece) {
+		return FindStage(piece) <= FindOpenStage();
+	}
+	
+	/// <summary>
+	/// Applies the open stage to the unplaced pieces. Nothing becomes clickable while a piece is
+	/// held; ReturnActivePiece takes care of that on the drop.
+	/// </summary>
+	protected void RefreshStageLocks () {
+		if (Stages.Length == 0)
+			return;
+		
+		foreach (PuzzleAssemblerPiece piece in Pieces) {
+			if (!PlacedPieces.Contains(piece))
+				piece.IsClickable = ActivePiece == null && IsPieceAvailable(piece);
 		}
 	}
 	
@@ -151,10 +238,13 @@
 	
 	
 	/// <summary>
-	/// Win fires on equality, e.g. on the fifth report in a five-piece puzzle.
+	/// Win fires on equality, e.g. on the fifth report in a five-piece puzzle. The report that
+	/// completes a stage opens the next one.
 	/// </summary>
 	public void ReportPieceOnPlace (PuzzleAssemblerPiece piece) {
 		PlacedCount++;
+		PlacedPieces.Add(piece);
+		RefreshStageLocks();
 		if (PlacedCount == Pieces.Length) { // all connected
 			Win();
 		}
